An extension reader recognises its child element in exactly one XML namespace. If a feature's XML carries the same element in another namespace, such as that of an earlier schema version, the element counts as missing, although it is there and has the right name. The settings it holds are then never read.

A reader should be able to state further namespaces in which it accepts its element. The main namespace must always win, and the others should be tried in the order given. A missing list or a null entry should be refused at construction. Readers that state nothing extra must behave as today.

The lookup in the public `TryRead` is a single indexer call, `xmlData[extensionElementName, extensionElementNamespace]`. That indexer returns the first child element whose local name and namespace URI both match, or null. The namespace comes from one field set in the constructor, so each reader knows exactly one namespace, and an element with the right name in any other namespace is never found.

The result is worse than a plain refusal, because the hook cannot tell what happened. Its comment says that `extensionNode` is null when the child is missing, and `isParentSpecified` only separates a missing child from a missing parent. An element in an unexpected namespace therefore looks like no element at all. A subclass that treats absence as "no constraint configured" would probably answer with a default, and the configured settings would be ignored without a sign.

Take a reader for `constraint` with the main namespace `urn:v2`, and a feature element whose only child is `<constraint xmlns="urn:v1"/>`. Under the present lines the indexer asks for `urn:v2` and gives null, `isParentSpecified` is true, and the hook is told that the child is missing. If the reader also accepts `urn:v1`, the new lookup first gets null for `urn:v2`, then asks for `urn:v1` and passes the real element to the hook.

A subclass could work around this by looking for the element itself, but the hook does not receive the parent, only the already resolved child. It would have to do the search in its own public `TryRead`, ahead of the base call, and repeat the type check there. Registering two readers for the same type, one per namespace, is no better: the first one may accept a null node and return a result, and the second would then probably never be asked. The base class already owns the lookup, so the choice of namespaces belongs there.

I also considered matching on the local name alone. That would be shorter, but it would accept an unrelated element that happens to share the name, and it would change results for every existing reader. An explicit list keeps the match strict and makes it a decision of each reader. It goes in through a second protected constructor that takes `params string[] alternativeNamespaces`, so a subclass can simply append one or more strings to the two arguments it has today.

The two-argument constructor stays and forwards an empty array. The readers in use, such as those for connectivity media and channel access constraints, probably call it from their own constructors, and C# prefers the overload without an expanded `params` array when both fit, so those calls keep binding to it. With an empty array the loop in the new lookup never runs, and the one indexer call with the main namespace is all that remains, exactly as now. The readers' public `TryRead` methods delegate to the base method, whose signature does not change.

Order matters when a parent holds the element in more than one namespace. Suppose `urn:v1` comes first in the document and `urn:v2` second, and the reader's main namespace is `urn:v2`. The present lines return the `urn:v2` element, and the new lines do too, because the alternatives are only tried while `extensionNode` is still null. Preference follows the reader's list and not the document order. There is also no second attempt if the hook rejects the element it was given: a malformed element in the main namespace should not be hidden by an older one beside it.

Null input needs care at construction. A null array would otherwise fail later, inside the lookup, which stands before the `try` block, so the exception would reach the caller of `TryRead`. I refuse it with `ArgumentNullException`, in line with the existing checks, and refuse a null entry with `ArgumentException`. An empty string stays legal, since it is how XML expresses "no namespace". I clone the array, because a caller that passes an array of its own could otherwise alter the reader afterwards.

One trap remains for subclasses. A hook that looks up grandchildren with `ExtensionElementNamespace` would search the main namespace even when the element was found in an alternative one. The node itself carries the answer in `NamespaceURI`, so I do not add a parameter to the abstract method, which would break every subclass. The hook's comment should say this, and it should also say that null now means the element is missing in every accepted namespace.

Tests should use a small subclass that records the node it receives. They should pin down the `urn:v1` case with and without the alternative, the precedence of the main namespace when the older element comes first, and the order between two alternatives. A parent without the element should still give a null node with `isParentSpecified` true, and a null parent should give a null node with it false. Two further cases cover the null array and the null entry.

@@ -2,7 +2,8 @@
  * Base for extension readers that each turn one named child element of a feature's XML into
  * settings of a single type TExtension. The public TryRead matches the ExtensionReader delegate
  * signature, so it can be added to the reader chain. It checks the requested type, finds the child
- * element and hands it to the subclass's TryRead. Any failure becomes false.
+ * element and hands it to the subclass's TryRead. A subclass can accept the element in further XML
+ * namespaces besides its main one. Any failure becomes false.
  */
 using System;
 using System.Xml;
@@ -14,13 +15,31 @@
         private readonly string extensionElementName;
         private readonly string extensionElementNamespace;
 
+        // Tried in order, and only when the element is missing in extensionElementNamespace.
+        private readonly string[] alternativeNamespaces;
+
         /// <summary>
-        /// Subclass hook. extensionNode is null when the child element is missing or no parent was
-        /// given, and isParentSpecified tells those two cases apart.
+        /// Subclass hook. extensionNode is null when the child element is missing in every accepted
+        /// namespace or no parent was given, and isParentSpecified tells those two cases apart.
+        /// A reader with alternative namespaces should use extensionNode.NamespaceURI, not
+        /// ExtensionElementNamespace, to look up nested elements.
         /// </summary>
         protected abstract bool TryRead(XmlElement extensionNode, bool isParentSpecified, out TExtension result);
 
         protected ExtensionReaderBase(string extensionElementName, string extensionElementNamespace)
+            : this(extensionElementName, extensionElementNamespace, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that also accepts its element in alternativeNamespaces, for example those
+        /// of earlier schema versions. An element in extensionElementNamespace always wins; the
+        /// alternatives are tried in the given order. An empty string stands for no namespace.
+        /// </summary>
+        protected ExtensionReaderBase(
+            string extensionElementName,
+            string extensionElementNamespace,
+            params string[] alternativeNamespaces)
         {
             if (extensionElementName == null)
             {
@@ -32,8 +51,19 @@
                 throw new ArgumentNullException("extensionElementNamespace");
             }
 
+            if (alternativeNamespaces == null)
+            {
+                throw new ArgumentNullException("alternativeNamespaces");
+            }
+
+            if (Array.IndexOf(alternativeNamespaces, null) >= 0)
+            {
+                throw new ArgumentException("Namespaces must not be null.", "alternativeNamespaces");
+            }
+
             this.extensionElementName = extensionElementName;
             this.extensionElementNamespace = extensionElementNamespace;
+            this.alternativeNamespaces = (string[])alternativeNamespaces.Clone();
         }
 
         protected string ExtensionElementName
@@ -52,6 +82,18 @@
             }
         }
 
+        private XmlElement FindExtensionElement(XmlElement parent)
+        {
+            XmlElement extensionNode = parent[extensionElementName, extensionElementNamespace];
+
+            for (int i = 0; extensionNode == null && i < alternativeNamespaces.Length; i++)
+            {
+                extensionNode = parent[extensionElementName, alternativeNamespaces[i]];
+            }
+
+            return extensionNode;
+        }
+
         public bool TryRead(Type extensionType, XmlElement xmlData, out object result)
         {
             // Only an exact type match is served. A request for a base or derived type returns
@@ -62,7 +104,7 @@
                 return false;
             }
 
-            XmlElement extensionNode = xmlData != null ? xmlData[extensionElementName, extensionElementNamespace] : null;
+            XmlElement extensionNode = xmlData != null ? FindExtensionElement(xmlData) : null;
             bool isParentSpecified = xmlData != null;
 
             try
